The field-of-view test checks that a saved value is applied when the menu loads, but never checks that a value chosen on the slider comes back after a reload. It also never checks that zooming with the mouse wheel leaves the saved value alone. Audio and video settings already get reload checks, and field of view should get the same coverage.

Today the test starts with PlayerPrefs "FOV" set to 90 and checks that the slider and the camera both show 90 after load. It then sets the slider to 99 and checks the "FOV" key. After that it only checks the camera: the wheel moves it to 100 and then to 97, and the middle button brings it back to 99. Nothing reloads the menu. So the path where a user moves the slider, leaves, and comes back is never tested. The audio and video tests each do a Host.Load(0) round trip for exactly this reason.

I want two checks. The first is a reload right after the slider is set to 99, expecting (99, 99) for slider and camera. I put it before the wheel part on purpose. The wheel steps after it still start from a camera at 99, so the existing 100 and 97 expectations and their comment stay true. This also avoids depending on whether the wheel writes anything to PlayerPrefs.

The second check pins down that a wheel zoom is temporary. The middle button already returns the camera to the slider's value, which suggests the zoom is separate from the setting. After the middle button, one frame of scrolling up at 1 should take the camera from 99 to 98. The three-frame case shows one unit per frame: 100 down to 97. The "FOV" key should still read 99, and a reload should again give (99, 99). If the wheel saved its value, the key would read 98 and the reload would show 98 on the camera. That is the regression this catches.

The scroll axis has to go back to 0 before the reload, or the next scene would start zooming at once. I set it to 0 right after the single frame. The reload uses the same Host.Load(0) and Host.Frames(2) pair as OpenMenu and the other reload checks. Ui is read again on every access, so after the load it gives the new slider and camera.

@@ -284,6 +284,10 @@
         Assert.Equal((90f, 90f), (Ui.fovSlider.value, Ui.camera.fieldOfView));
         Ui.fovSlider.value = 99;
         Assert.Equal(99f, PlayerPrefs.GetFloat("FOV"));
+        // The slider's value is saved, so a reload brings it back on the slider and the camera.
+        Host.Load(0);
+        Host.Frames(2);
+        Assert.Equal((99f, 99f), (Ui.fovSlider.value, Ui.camera.fieldOfView));
         // Scrolling down for three frames takes 99 to 100 and no higher; scrolling up for three
         // frames takes 100 to 97. The middle button returns the camera to the slider's 99.
         Input.SetAxis("Mouse ScrollWheel", -1);
@@ -295,6 +299,17 @@
         Input.SetAxis("Mouse ScrollWheel", 0);
         Press(KeyCode.Mouse2);
         Assert.Equal(99f, Ui.camera.fieldOfView);
+
+        // A wheel zoom is not saved: one frame up gives 98, but the key keeps 99 and a reload
+        // shows 99 again.
+        Input.SetAxis("Mouse ScrollWheel", 1);
+        Host.Frame();
+        Input.SetAxis("Mouse ScrollWheel", 0);
+        Assert.Equal(98f, Ui.camera.fieldOfView);
+        Assert.Equal(99f, PlayerPrefs.GetFloat("FOV"));
+        Host.Load(0);
+        Host.Frames(2);
+        Assert.Equal((99f, 99f), (Ui.fovSlider.value, Ui.camera.fieldOfView));
     }
 
     [Fact]
